The wall and curtain skin tests never check that a skin stays where it was put. Tiling is read only before the selection is cancelled. The test that skins both surfaces in one scene never looks at the wall again once the curtain is chosen. A cancel that undid the skin, or a curtain swatch that repainted the wall, would pass unnoticed.

The tests should show that each surface keeps its own material and tiling after cancelling and after the other is skinned, whichever goes first. No existing check may be lost.

The tests for walls and curtains follow the user up to the moment the new look arrives, and then mostly stop. The wall test clicks a swatch, polls until the renderer's material name contains mat_cream_paint, sets the slider to 3 and reads tiling (3, 3). After that it invokes the cancel button and checks only that the button is hidden and that the wall is back on its named layer. Whether the skin itself outlives the cancel is never asked. The curtain test has the same shape, with mat_grey_linen and tiling (2, 2).

The test that re-skins both surfaces has a wider gap. Its name promises that the wall controller leaves other bundle data alone, yet its last statement is a poll on the curtain's material. The wall is read once, before its selection is cancelled, and never again. The test therefore proves that the curtain can still be skinned after the wall, but not that the wall comes through the curtain's turn intact.

A concrete failure makes this clear. Suppose picking the linen for the curtain also put mat_grey_linen on the wall. Under the present lines the wall poll has already succeeded with mat_cream_paint, the curtain poll succeeds with mat_grey_linen, and the test is green. With the new assertions the wall's name is read once more at the end, does not contain mat_cream_paint, and the test fails on exactly the surface that went wrong.

The second example is about cancelling. Suppose the cancel button put the wall's tiling back to (1, 1). The wall test reads the tiling before it invokes the button, gets (3, 3), and later looks only at the button and the layer, so it passes. Reading the tiling again after the cancel compares (3, 3) with (1, 1) and fails. That is a loss a user would notice at once, because cancelling the selection is how they leave the wall.

Order matters as well. Only wall first, curtain second is exercised today. The two surfaces are deselected through different buttons and skinned from different catalogue categories, so there are probably separate pieces of code behind them, and a fault in the curtain's side that spoils a later wall skin would not show. I want the reverse order as a test of its own, so that a failure names the direction.

Writing that reverse test by copying lines would give a third set of taps, category numbers and the long pointer path. Instead I put the wall's whole round into SkinWall and the curtain's into SkinCurtain: tap, open the category, click the swatch, wait for the material, set the slider, cancel. The two-surface tests then read as their order of events. Both polls stay inside these helpers as assertions, so the test that exists today still fails if either material never arrives.

I considered a single helper taking the tap point, category, swatch index, material name and button name. It would carry so many arguments that each call would be harder to read than two short methods. A theory with a flag for the order is another option, but the bodies would branch and the test names would say less. Two facts that share their closing checks are plainer.

The single-surface tests keep their step-by-step bodies. They check things in the middle of a selection, such as the layer while selected and the visible cancel button, and moving them onto the round helpers would mean dropping those checks or burying them. They share only the small parts: clicking a swatch, reading the material name and reading the tiling. The pointer command they send is the same string, now written once rather than joined from two literals.

SkinOf reads sharedMaterial, as the present polls do. That choice matters here, because Unity's material property can give a renderer its own copy when it is read, and a check for bleeding between surfaces must not separate them by looking. TilingOf goes through the same TbAssetsManager call with TbModTexOption.Tiling that the tests already use, so the numbers mean what they mean now.

The reverse order needs the player facing the wall again after the curtain. The curtain round therefore remembers the player root's rotation, turns it to 180 degrees for the tap, and puts the remembered rotation back once the selection is cancelled. I restore the saved value rather than writing Quaternion.identity, since the wall is tapped in whatever orientation the scene starts with and I do not need to assume what that is. In the order tested today the restored turn comes after the last tap, so it has no part in reaching either surface.

The slider values stay at 3 for the wall and 2 for the curtain. Both are already used on those same sliders, so I assume nothing new about their range. They also differ from each other, which is what makes the final comparison useful: if one slider drove both surfaces, one of the two readings would be wrong. Equal values would hide that.

For the surface that has not been skinned yet, I assert only that its name does not contain the other surface's material. Comparing with a name taken at the start would be stricter, but the house may still be loading its own materials in the first frames, and that would make the test depend on timing. The narrower check still catches the paint landing on the curtain. It relies on the curtain not starting out in mat_cream_paint, nor the wall in mat_grey_linen, which is probably so but should be confirmed against the test house.

The closing checks of both two-surface tests are the same four facts: the wall has its paint at (3, 3) and the curtain its linen at (2, 2). Keeping them in one AssertOwnSkins method guarantees that the two orders are held to the same result. They run after both selections are cancelled, so they also cover a cancel on one side undoing the other. Using Assert.Contains on the names means a failure shows the name that was found, where a bare true or false would not.

The existing test names stay, so anything that selects tests by name still finds them, and one new name appears. The opening comment gains a sentence about the two orders. What remains to be confirmed is a run against the real scene: the new assertions ask for behaviour that nothing has pinned down before, in particular that tiling survives the cancel button. If one fails, I would treat it as a finding about the controllers first and not loosen the test.

@@ -5,6 +5,8 @@
  * button's slider and reads the tiling back through TbAssetsManager. E12 instead opens the
  * size-and-material panel for a placed sofa. Picking its other size swaps in product 102 at the
  * same place, and picking a swatch changes the new product's material.
+ * The two Rules tests skin the wall and the curtain in one scene, once in each order, and check
+ * that each surface ends with its own material and tiling.
  */
 using Oblavel;
 using UnityEngine;
@@ -16,12 +18,67 @@
     // E12-E14: re-skinning walls, curtains and products.
     public class SkinTests
     {
+        // The materials behind the wall and curtain swatches that these tests click.
+        private const string WallSkin = "mat_cream_paint";
+        private const string CurtainSkin = "mat_grey_linen";
+
+        private static void ClickSwatch(GameObject swatch)
+        {
+            Program.Execute("pointer UIRoot/UICamera/AddEntity/Tree/TexturePanel_AB/TextureBG/" + swatch.name + " click 0 0");
+        }
+
+        // sharedMaterial is read, so that looking at a surface never gives it its own copy.
+        private static string SkinOf(GameObject surface)
+        {
+            return surface.GetComponent<MeshRenderer>().sharedMaterial.name;
+        }
+
+        private static Vector2 TilingOf(GameObject surface)
+        {
+            return Oblavel.AssetBundleManager.TbAssetsManager.Singleton.AskToGet_Texture_TileOrOffset(surface.GetComponent<MeshRenderer>(), TbModTexOption.Tiling);
+        }
+
+        // Selects the wall, skins it, tiles it (3, 3) and cancels the selection.
+        private static void SkinWall(Scene s, GameObject wall)
+        {
+            Scene.Tap(new Vector3(0.5f, 1.4f, 2.95f));
+            ClickSwatch(s.Category("AB", "101", "1011")[1]);
+            Assert.True(s.Until(() => SkinOf(wall).Contains(WallSkin)));
+            Transform cancel = Scene3D.Me.transform.Find("WallCancelSelectBtn");
+            cancel.GetComponentInChildren<Slider>().value = 3f;
+            cancel.GetComponent<Button>().onClick.Invoke();
+        }
+
+        // Does the same for the curtain with tiling (2, 2). The player is turned to face it, and
+        // turned back afterwards so that the wall can be tapped next.
+        private static void SkinCurtain(Scene s, GameObject curtain)
+        {
+            Quaternion unturned = Util.PlayerRoot.transform.rotation;
+            Util.PlayerRoot.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            Scene.Tap(new Vector3(0.3f, 1.4f, -2.875f));
+            ClickSwatch(s.Category("AB", "301", "3011")[0]);
+            Assert.True(s.Until(() => SkinOf(curtain).Contains(CurtainSkin)));
+            Transform cancel = Scene3D.Me.transform.Find("CurtainSelectBtn");
+            cancel.GetComponentInChildren<Slider>().value = 2f;
+            cancel.GetComponent<Button>().onClick.Invoke();
+            Util.PlayerRoot.transform.rotation = unturned;
+        }
+
+        private static void AssertOwnSkins(GameObject wall, GameObject curtain)
+        {
+            Assert.Contains(WallSkin, SkinOf(wall));
+            Assert.Equal(new Vector2(3f, 3f), TilingOf(wall));
+            Assert.Contains(CurtainSkin, SkinOf(curtain));
+            Assert.Equal(new Vector2(2f, 2f), TilingOf(curtain));
+        }
+
         [Fact]
         public void E13_TappingAWallThenASwatchPutsTheMaterialOnTheWallAndTheSliderTilesIt()
         {
             using (Scene s = new Scene())
             {
                 GameObject wall = s.House.transform.Find("Rooms/Living/Wall").gameObject;
+                GameObject curtain = s.House.transform.Find("Rooms/Living/Curtain").gameObject;
                 // The wall at z 2.95 is tapped with the player unturned; the curtain tests turn
                 // the player root 180° to tap at negative z.
                 Scene.Tap(new Vector3(0.5f, 1.4f, 2.95f));
@@ -36,19 +93,24 @@
                 // named Wall layer.
                 Assert.Equal(20, wall.layer);
 
-                Program.Execute("pointer " + "UIRoot/UICamera/AddEntity/Tree/TexturePanel_AB/TextureBG/" + swatches[1].name + " click 0 0");
+                ClickSwatch(swatches[1]);
                 // The material arrives over later frames, so its name is polled.
-                Assert.True(s.Until(() => wall.GetComponent<MeshRenderer>().sharedMaterial.name.Contains("mat_cream_paint")));
+                Assert.True(s.Until(() => SkinOf(wall).Contains(WallSkin)));
                 Slider tiling = cancel.GetComponentInChildren<Slider>();
                 // A slider value of 3 gives tiling (3, 3), the same value on both axes.
                 tiling.value = 3f;
-                Assert.Equal(new Vector2(3f, 3f), Oblavel.AssetBundleManager.TbAssetsManager.Singleton.AskToGet_Texture_TileOrOffset(wall.GetComponent<MeshRenderer>(), TbModTexOption.Tiling));
+                Assert.Equal(new Vector2(3f, 3f), TilingOf(wall));
 
                 // The button's onClick is invoked directly. It hides the button and restores the
                 // wall's layer.
                 cancel.GetComponent<Button>().onClick.Invoke();
                 Assert.False(cancel.activeSelf);
                 Assert.Equal(LayerMask.NameToLayer("Wall"), wall.layer);
+                // Cancelling ends the selection only: the wall keeps its skin and tiling. The
+                // curtain has not taken the wall's material.
+                Assert.Contains(WallSkin, SkinOf(wall));
+                Assert.Equal(new Vector2(3f, 3f), TilingOf(wall));
+                Assert.DoesNotContain(WallSkin, SkinOf(curtain));
             }
         }
     
@@ -58,6 +120,7 @@
             using (Scene s = new Scene())
             {
                 GameObject curtain = s.House.transform.Find("Rooms/Living/Curtain").gameObject;
+                GameObject wall = s.House.transform.Find("Rooms/Living/Wall").gameObject;
                 // The player root is turned so that the curtain, at negative z, is in front of the
                 // camera.
                 Util.PlayerRoot.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
@@ -70,14 +133,18 @@
                 // Curtain layer.
                 Assert.Equal(21, curtain.layer);
 
-                Program.Execute("pointer " + "UIRoot/UICamera/AddEntity/Tree/TexturePanel_AB/TextureBG/" + swatches[0].name + " click 0 0");
-                Assert.True(s.Until(() => curtain.GetComponent<MeshRenderer>().sharedMaterial.name.Contains("mat_grey_linen")));
+                ClickSwatch(swatches[0]);
+                Assert.True(s.Until(() => SkinOf(curtain).Contains(CurtainSkin)));
                 // A slider value of 2 gives tiling (2, 2).
                 cancel.GetComponentInChildren<Slider>().value = 2f;
-                Assert.Equal(new Vector2(2f, 2f), Oblavel.AssetBundleManager.TbAssetsManager.Singleton.AskToGet_Texture_TileOrOffset(curtain.GetComponent<MeshRenderer>(), TbModTexOption.Tiling));
+                Assert.Equal(new Vector2(2f, 2f), TilingOf(curtain));
                 cancel.GetComponent<Button>().onClick.Invoke();
                 Assert.False(cancel.activeSelf);
                 Assert.Equal(LayerMask.NameToLayer("Curtain"), curtain.layer);
+                // The curtain keeps its skin and tiling, and the wall has not taken its material.
+                Assert.Contains(CurtainSkin, SkinOf(curtain));
+                Assert.Equal(new Vector2(2f, 2f), TilingOf(curtain));
+                Assert.DoesNotContain(CurtainSkin, SkinOf(wall));
             }
         }
     
@@ -87,19 +154,27 @@
             using (Scene s = new Scene())
             {
                 GameObject curtain = s.House.transform.Find("Rooms/Living/Curtain").gameObject;
-                Scene.Tap(new Vector3(0.5f, 1.4f, 2.95f));
-                GameObject[] swatches = s.Category("AB", "101", "1011");
-                Program.Execute("pointer UIRoot/UICamera/AddEntity/Tree/TexturePanel_AB/TextureBG/" + swatches[1].name + " click 0 0");
-                Assert.True(s.Until(() => s.House.transform.Find("Rooms/Living/Wall").GetComponent<MeshRenderer>().sharedMaterial.name.Contains("mat_cream_paint")));
+                GameObject wall = s.House.transform.Find("Rooms/Living/Wall").gameObject;
+                SkinWall(s, wall);
+                Assert.DoesNotContain(WallSkin, SkinOf(curtain));
                 // The wall selection is cancelled before the player turns to the curtain. The
                 // curtain's new material must still arrive after the wall was re-skinned.
-                Scene3D.Me.transform.Find("WallCancelSelectBtn").GetComponent<Button>().onClick.Invoke();
-
-                Util.PlayerRoot.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-                Scene.Tap(new Vector3(0.3f, 1.4f, -2.875f));
-                swatches = s.Category("AB", "301", "3011");
-                Program.Execute("pointer UIRoot/UICamera/AddEntity/Tree/TexturePanel_AB/TextureBG/" + swatches[0].name + " click 0 0");
-                Assert.True(s.Until(() => curtain.GetComponent<MeshRenderer>().sharedMaterial.name.Contains("mat_grey_linen")));
+                SkinCurtain(s, curtain);
+                AssertOwnSkins(wall, curtain);
+            }
+        }
+
+        [Fact]
+        public void Rules_AfterTheCurtainIsReskinnedTheWallTakesItsOwnSkinAndTheCurtainKeepsIts()
+        {
+            using (Scene s = new Scene())
+            {
+                GameObject wall = s.House.transform.Find("Rooms/Living/Wall").gameObject;
+                GameObject curtain = s.House.transform.Find("Rooms/Living/Curtain").gameObject;
+                SkinCurtain(s, curtain);
+                Assert.DoesNotContain(CurtainSkin, SkinOf(wall));
+                SkinWall(s, wall);
+                AssertOwnSkins(wall, curtain);
             }
         }
 
